Every member of the ColumnId enumeration carries the same boilerplate. The full namespace path of the messages resource class is spelled out again on each one, and each summary wraps the member's name in the same long sentence. The few parts that really differ (resource key, name, value) are hard to pick out, so a slip between neighbouring columns is easy to miss. Please cut the repetition so the resource class path is stated once and each member's summary is short. Names, numeric values, resource keys and display texts must stay as they are; only the documentation wording may change.

Each member of ColumnId is built from the same pieces: a summary, an EnumDisplayName attribute and an explicit value. The attribute takes a resource key and the type that holds the messages, and that type is written with its whole namespace path on all twelve members, from Column1 to Column12. The type never varies. The key does, and so do the member name and the number. On a line such as the one for Column7, the only informative part is the key, and it sits in front of a long path that says the same thing as the line for Column6.

The cost is in reading and in maintenance. If the resource class moves to another namespace, twelve attributes have to follow, although the fact behind them is a single one. If somebody pastes a member and forgets to adjust its key, the mistake hides among near-identical lines. The summaries add to this: each says that it is the enumeration member used to identify the column, and only the last word is news. The enum's own summary already explains that the type identifies a specific column.

I state the path once, as a using alias beside the existing import, and let each attribute refer to that alias in its typeof. An alias is purely a name for the compiler. The attribute argument is still the same type, so anything that reads the attribute at run time gets the same key and the same resource class as it does today.

A plain import of the Resources namespace followed by typeof(Messages) would be the more common shape, and I consider it first. The catch is name lookup. The enum lives inside nested namespaces, and C# searches those enclosing namespaces before it looks at the using directives at the top of the file. Should any of them contain something called Messages, the short name would bind to that instead, or fail to compile. I would have to check the rest of the program to rule it out. The full path avoids that question today, and I do not want to reopen it for the sake of brevity.

That is also why the alias is called ObjectModelMessages and not simply Messages. An alias at the top of the file is subject to the same lookup order, so reusing the short name would carry the same risk. The longer name is very unlikely to collide with anything, and it still tells the reader which set of messages is meant. The right-hand side of the alias keeps the complete path, because a using alias at that level is resolved from the outermost scope.

I also look at going further and deriving the key from the member name, since the two always correspond: ColumnId_Column3 belongs to Column3. That would need a different attribute or different translation code, and neither belongs to this enumeration. Replacing the string keys with nameof on the resource class would tie the enum to generated members I would first have to confirm. The literal keys stay, and they are now the part of each attribute that stands out.

The explicit numbers are a repetition of sorts too, because 0 to 11 is what the compiler would assign anyway. I leave them alone. The values may well be stored or exchanged somewhere, and writing them out protects them against a member being reordered or inserted. For the documentation I keep the summary element on every member, so nothing becomes undocumented, and shorten only the sentence inside it. Tooltips and generated documentation will therefore read "Identifies Column1." in place of the longer wording, which is the one difference a caller can notice.

Two members show the effect. Column1 has the value 0 and today carries the key ColumnId_Column1 together with the Messages type; with the alias it carries exactly that key, that type and that value. Column12 has the value 11 and the key ColumnId_Column12, and it likewise comes out the same. Callers depend on this. A sample starts at ColumnId.Column1, a translator is built over the enum with EnumTranslator, and a range delimiter is formatted from new ColumnId().ToString(). That last one yields the name of the zero member, so it gives Column1 before and after.

The compiler does most of the checking here, since a wrong alias target does not build. What it cannot catch is a key paired with the wrong member, so a useful test walks over all twelve values and asserts that each one's display name resolves from the resource key made of ColumnId_ and the member's name. A second assertion that the numbers run from 0 for Column1 to 11 for Column12 pins down the other half. Both hold for the present code as well, which is the point: this is a change of spelling and not of behaviour.

@@ -1,4 +1,5 @@
 using Welrevia.Utility.Internationalization;
+using ObjectModelMessages = Welrevia.ObjectModel.Resources.Messages;
 
 namespace Welrevia.ObjectModel.Models.Utilities
 {
@@ -8,75 +9,75 @@
     public enum ColumnId
     {
         /// <summary>
-        /// The enumeration member used to identify the Column1.
+        /// Identifies Column1.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column1", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column1", typeof(ObjectModelMessages))]
         Column1 = 0,
 
         /// <summary>
-        /// The enumeration member used to identify the Column2.
+        /// Identifies Column2.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column2", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column2", typeof(ObjectModelMessages))]
         Column2 = 1,
 
         /// <summary>
-        /// The enumeration member used to identify the Column3.
+        /// Identifies Column3.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column3", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column3", typeof(ObjectModelMessages))]
         Column3 = 2,
 
         /// <summary>
-        /// The enumeration member used to identify the Column4.
+        /// Identifies Column4.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column4", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column4", typeof(ObjectModelMessages))]
         Column4 = 3,
 
         /// <summary>
-        /// The enumeration member used to identify the Column5.
+        /// Identifies Column5.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column5", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column5", typeof(ObjectModelMessages))]
         Column5 = 4,
 
         /// <summary>
-        /// The enumeration member used to identify the Column6.
+        /// Identifies Column6.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column6", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column6", typeof(ObjectModelMessages))]
         Column6 = 5,
 
         /// <summary>
-        /// The enumeration member used to identify the Column7.
+        /// Identifies Column7.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column7", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column7", typeof(ObjectModelMessages))]
         Column7 = 6,
 
         /// <summary>
-        /// The enumeration member used to identify the Column8.
+        /// Identifies Column8.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column8", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column8", typeof(ObjectModelMessages))]
         Column8 = 7,
 
         /// <summary>
-        /// The enumeration member used to identify the Column9.
+        /// Identifies Column9.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column9", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column9", typeof(ObjectModelMessages))]
         Column9 = 8,
 
         /// <summary>
-        /// The enumeration member used to identify the Column10.
+        /// Identifies Column10.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column10", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column10", typeof(ObjectModelMessages))]
         Column10 = 9,
 
         /// <summary>
-        /// The enumeration member used to identify the Column11.
+        /// Identifies Column11.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column11", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column11", typeof(ObjectModelMessages))]
         Column11 = 10,
 
         /// <summary>
-        /// The enumeration member used to identify the Column12.
+        /// Identifies Column12.
         /// </summary>
-        [EnumDisplayName("ColumnId_Column12", typeof(Welrevia.ObjectModel.Resources.Messages))]
+        [EnumDisplayName("ColumnId_Column12", typeof(ObjectModelMessages))]
         Column12 = 11,
     }
 }
